Closing the monthly report depends on the calendar date being readable. With the siege or achievement tutorial still pending and an empty date, the report disappears but input is never unblocked and time is never restarted. With a date that has no usable second field, the close fails halfway: the report stays open and pays the monthly income again. The report should always close, pay once per showing, and hand control back unless a tutorial opens. Both tutorials should also read the date alike, so "04" counts as 4 for the achievement tutorial, as "03" already does for siege.

CloseWindow does several jobs in one nested block. It marks the report for a rebuild, decides which of three tutorials is due, parses the calendar date in two places, unblocks input, restarts time, offers the rate-us popup and finally deactivates the object. The nesting hides which paths give control back to the player and which do not, so I start by listing those paths.

The quest path opens the tutorial object and deliberately leaves input alone, which the comment above it says. The siege path calls BackToNormal and sets Time.timeScale to 1, but only inside the check that the date is not empty. The achievement path has the same shape: it either opens the tutorial or gives control back, again only when the date is not empty. The path where every tutorial has been shown gives control back unconditionally.

So an empty date falls through two of these paths with nothing done. Take a player with the quest tutorial shown, the siege tutorial not shown and GetDate returning an empty string. Under the present lines the date check fails, neither BackToNormal nor the time scale assignment runs, and the report is then deactivated. The player is left in the lobby with input probably still blocked and time probably still stopped, and the window that could have undone it is gone.

A date that is present but malformed fails differently. With "1/x", int.Parse throws in the siege branch; with "1", indexing split[1] throws in both the siege and the achievement branch. The exception leaves CloseWindow before SetActive(false), so the report stays on screen.

That second failure is worse than it looks, because isInit is set to true at the very top of CloseWindow. The report is still active, so the next Update sees the flag and runs Initialization again, and the income calculation ends by crediting GoldManager. Every click on OK or Exit would then pay another month and still not close the window. The flag really means that a payout is due, and it should only be raised when the close has gone through.

There is also a small disagreement between the two dated tutorials. Siege parses the second field as a number, so "1/03" matches 3. Achievement compares the field as text with "4", so "1/04" does not match. I do not know that the calendar ever writes a leading zero, and it probably does not, but there is no reason for two neighbouring checks to read one value by different rules.

I could patch each hole where it stands, with an else for the empty date in both branches and a try around the parse. That adds two more copies of the BackToNormal and time scale pair to a method that already repeats it, including one spot where BackToNormal is called twice in a row when the siege date does not match. The next branch someone adds could forget it again. The better fix is to make handing back control the default and opening a tutorial the one exception.

So I split the decision from its consequence. StartPendingTutorial walks the same order as today, quest, siege, achievement, and returns true only when a tutorial object has been opened. CloseWindow calls ReturnControl whenever the answer is false. There is then a single place that unblocks input and restarts time, and no date can bypass it.

The date reading moves into GetTutorialDate, which uses int.TryParse and answers UNKNOWN_DATE for a null or empty string, a missing second field or text that is not a number. I choose -1 for that value, and it matches neither 3 nor 4, so an unreadable date simply means that no dated tutorial is due. The shown flags are not touched in that case, so the tutorial remains pending for a later report instead of being lost. I name the value neutrally: the second field is probably the month, but these checks only need its number.

The siege step needs care because it opens no tutorial object here. It sets the shown flags, enables the siege tutorial on LobbyControl and, when the saved back-from-battle value is 0, passes one day. Today control comes back to the player afterwards. I keep that order in EnableSiegeTutorial and return false after it, so BackToNormal and the time scale still follow the day change. I also keep the rule that achievement is not considered while siege is pending, even when the date field is 4; changing that would alter tutorial progression, which is a separate decision.

With the new lines, the empty date gives UNKNOWN_DATE, StartPendingTutorial returns false, ReturnControl runs and the report hides. For "1/x" with siege pending the result is the same: the window closes and nothing is credited a second time. For "1/04" with quest and siege shown and achievement not shown, the field reads as 4 and the achievement tutorial opens, where the text comparison used to skip it. A plain "1/3" or "1/4" leads to the same tutorial step as before.

Moving isInit = true to just before the deactivation covers failures beyond the date too. If the popup call or a tutorial lookup throws, the report stays open, but Update does not pay again. Nothing between the old and the new position reads the flag within CloseWindow, and a completed close still leaves it raised, so the next showing rebuilds its totals as it does now.

What other code relies on stays put. The calendar sets iPopUpStat on this component, and the lobby setup attaches it and assigns its label objects; neither takes part in closing. The public tutorial flags keep their names and are refreshed from TutorialDataManager in the same order, and the rate-us popup is still offered whichever path ran. The one call that disappears is the redundant second BackToNormal; I expect it to have no effect, though that is worth a glance in BlockInputControllerV2.

Tests should pin the date cases first: empty, "1" and "1/x", each with siege pending and with achievement pending, asserting that the report is inactive, time scale is 1, the tutorial flag is still unset and gold has been credited once. Then the positive cases: quest pending leaves the time scale alone and opens the quest type, 3 enables siege and returns control, and both "4" and "04" open achievement without returning control. A last check should reactivate the report after a normal close and confirm that it pays exactly once more.

@@ -4,8 +4,9 @@
  * TklEventsManager's monthly amounts. It also looks up a title bonus from achievement points.
  * AddTotalKurestalNGold then applies the upgrades, sums the parts, fills the labels and credits
  * GoldManager. Mouse presses on objects named OK or Exit play a click, and releases on them call
- * CloseWindow, which may start one tutorial, then hides the report and sets isInit again so the
- * next showing recomputes.
+ * CloseWindow. That runs at most one tutorial step and gives input and time back to the player
+ * unless a tutorial was opened. It then sets isInit again, so the next showing recomputes, and
+ * hides the report.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,12 @@
 	public bool isTutorialQuestShown;
 	public bool isTutorialSiegeShown;
 	public bool isTutorialAchievementShown;
+	
+	// Values of the second calendar date field on which the dated tutorials are due.
+	private const int SIEGE_TUTORIAL_DATE = 3;
+	private const int ACHIEVEMENT_TUTORIAL_DATE = 4;
+	// Stands for a date that cannot be read; it matches no tutorial.
+	private const int UNKNOWN_DATE = -1;
 
 	GameObject tutorialManager;
 	
@@ -114,6 +121,8 @@
 	/// first Update.
 	/// </summary>
 	void Update () {
+		// Initialization also pays the income, so isInit may only be raised again by a completed
+		// close.
 		if(isInit)
 		{
 			Initialization();
@@ -261,90 +270,110 @@
 		}
 	}
 	
-	void CloseWindow()
-	{
-		// Set first so the report rebuilds its totals the next time it is activated.
-		isInit = true;
+	/// <summary>
+	/// Reads the second field of the calendar date, which decides when the siege and achievement
+	/// tutorials are due. Returns UNKNOWN_DATE when the date is empty, has no second field or the
+	/// field is not numeric, so closing the report never depends on a readable date.
+	/// </summary>
+	int GetTutorialDate()
+	{
+		string date = BaseManager<CalendarManager>.Instance.GetDate();
+		if(string.IsNullOrEmpty(date))
+		{
+			return UNKNOWN_DATE;
+		}
+		
+		string[] split = date.Split('/');
+		int dateField;
+		if(split.Length < 2 || !int.TryParse(split[1], out dateField))
+		{
+			return UNKNOWN_DATE;
+		}
+		return dateField;
+	}
+	
+	/// <summary>
+	/// Activates the tutorial object for the given type. Input and time scale are left as they are
+	/// for the tutorial.
+	/// </summary>
+	void OpenTutorial(TutorialType type)
+	{
+		tutorialManager = BaseManager<CalendarManager>.Instance.tutorialManager;
+		tutorialManager.GetComponent<TutorialManager>().tutorialType = type;
+		tutorialManager.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Runs the tutorial step that is due, if any. Returns true only when a tutorial was opened and
+	/// takes over from the report; on false the caller must give control back to the player.
+	/// </summary>
+	bool StartPendingTutorial()
+	{
 		isTutorialQuestShown = TutorialDataManager.GetInstance().isTutorialQuestShown;
 		// At most one tutorial runs per close, checked in order: quest, then siege, then
 		// achievement. The quest branch leaves input blocked for the tutorial.
 		if(!isTutorialQuestShown)
 		{
 			isTutorialQuestShown = TutorialDataManager.GetInstance().isTutorialQuestShown = true;
-			tutorialManager = BaseManager<CalendarManager>.Instance.tutorialManager;
-			tutorialManager.GetComponent<TutorialManager>().tutorialType = TutorialType.Quest;
-			tutorialManager.SetActive(true);
-		}
-		else
-		{
-			isTutorialSiegeShown = TutorialDataManager.GetInstance().isTutorialSiegeShown;
-			if(!isTutorialSiegeShown)
+			OpenTutorial(TutorialType.Quest);
+			return true;
+		}
+		
+		isTutorialSiegeShown = TutorialDataManager.GetInstance().isTutorialSiegeShown;
+		if(!isTutorialSiegeShown)
+		{
+			// The siege step opens nothing here, so the player gets control back either way. The
+			// achievement tutorial is not considered while siege is still pending.
+			if(GetTutorialDate() == SIEGE_TUTORIAL_DATE)
 			{
-				string date = string.Empty;
-				string[] split;
-				int i = 0;
-				date = BaseManager<CalendarManager>.Instance.GetDate();
-				if(date != string.Empty)
-				{
-					// The date must contain a '/' and its second field must be numeric; int.Parse
-					// throws otherwise.
-					split = date.Split('/');
-					i = int.Parse(split[1]);
-		
-					// The siege tutorial is only enabled when the second date field is 3. If the
-					// saved back-from-battle value is 0, one day also passes.
-					if(i == 3)
-					{
-						isTutorialSiegeShown = true;
-						TutorialDataManager.GetInstance().isTutorialSiegeShown = true;
-						LobbyControl.GetInstance().isTutorialSiegeEnable = true;
-
-						int iBattle = PreviewLabs.PlayerPrefs.GetInt( _prefsName.BackFromBattle() );
-						if( iBattle == 0 )
-						{
-							TklEventsManager.GetInstance().OnDayPassed(1);
-						}
-					}
-					else
-					{
-						BaseManager<BlockInputControllerV2>.Instance.BackToNormal();
-					}
-						
-						BaseManager<BlockInputControllerV2>.Instance.BackToNormal();
-					Time.timeScale = 1;
-				}
+				EnableSiegeTutorial();
 			}
-			else
-			{
-				isTutorialAchievementShown = TutorialDataManager.GetInstance().isTutorialAchievementShown;
-				if(!isTutorialAchievementShown)
-				{
-					string date = BaseManager<CalendarManager>.Instance.GetDate();
-					if(date != string.Empty)
-					{
-						string[] d = date.Split('/');
-						// Compares the second field as text, so only exactly "4" starts the
-						// achievement tutorial.
-						if(d[1] == "4")
-						{
-							isTutorialAchievementShown = TutorialDataManager.GetInstance().isTutorialAchievementShown = true;
-							tutorialManager = BaseManager<CalendarManager>.Instance.tutorialManager;
-							tutorialManager.GetComponent<TutorialManager>().tutorialType = TutorialType.Achievement;
-							tutorialManager.SetActive(true);
-						}
-						else
-						{
-							BaseManager<BlockInputControllerV2>.Instance.BackToNormal();
-							Time.timeScale = 1;
-						}
-					}
-				}
-				else
-				{
-					BaseManager<BlockInputControllerV2>.Instance.BackToNormal();
-					Time.timeScale = 1;
-				}
-			}
+			return false;
+		}
+		
+		isTutorialAchievementShown = TutorialDataManager.GetInstance().isTutorialAchievementShown;
+		if(!isTutorialAchievementShown && GetTutorialDate() == ACHIEVEMENT_TUTORIAL_DATE)
+		{
+			isTutorialAchievementShown = TutorialDataManager.GetInstance().isTutorialAchievementShown = true;
+			OpenTutorial(TutorialType.Achievement);
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Marks the siege tutorial as shown and enables it in the lobby. If the saved back-from-battle
+	/// value is 0, one day also passes.
+	/// </summary>
+	void EnableSiegeTutorial()
+	{
+		isTutorialSiegeShown = true;
+		TutorialDataManager.GetInstance().isTutorialSiegeShown = true;
+		LobbyControl.GetInstance().isTutorialSiegeEnable = true;
+		
+		int iBattle = PreviewLabs.PlayerPrefs.GetInt( _prefsName.BackFromBattle() );
+		if( iBattle == 0 )
+		{
+			TklEventsManager.GetInstance().OnDayPassed(1);
+		}
+	}
+	
+	/// <summary>
+	/// Unblocks input and lets time run again.
+	/// </summary>
+	void ReturnControl()
+	{
+		BaseManager<BlockInputControllerV2>.Instance.BackToNormal();
+		Time.timeScale = 1;
+	}
+	
+	void CloseWindow()
+	{
+		// Control goes back to the player unless a tutorial was opened, whatever the date says.
+		if(!StartPendingTutorial())
+		{
+			ReturnControl();
 		}
 
 		// The rate-us popup is only offered once the league is above 1, whatever branch ran.
@@ -352,6 +381,10 @@
 		{
 			EventUniqueCharManager.instance.EnableRateUsPopUp();
 		}
+		
+		// Raised only after everything above has run: a close that fails part-way must not make
+		// the still open report pay again. The next showing rebuilds its totals.
+		isInit = true;
 		
 		// Deactivating stops Update, so the report neither recomputes nor reads mouse input until
 		// it is shown again.
